Bad item data currently fails in ways that are hard to trace. Copying or clearing an item whose stat arrays are missing or shorter than three entries dies on a bare runtime exception, after some fields have already been overwritten. It should leave the item untouched and say which item and which array are at fault.

Tooltips need the same care. An upgrade id list that is too short should cost only the missing lines and leave a warning naming the item, not break the tooltip. Equipment with an attack speed of 0 should show no damage-per-second or attack interval lines.

Three places in CItem trust their data completely, and each goes wrong in its own unhelpful way. Copy and Clear index the stat arrays without looking at them, the upgrade loop in the tooltip indexes an id array without asking how long it is, and the damage-per-second figure divides by an attack interval that may be zero. They share one need: when an item or its table row is incomplete, the outcome should be predictable and the message should point to the item.

I start with Copy. It writes the scalar fields first and only then enters a loop over three stat entries. If source.StatAdd is null, the target already carries the source's Id, Account, Position, Enchant and the rest, plus StatResult[0], when a NullReferenceException appears. The target is then a mix of two items, and the exception names neither the item nor the array.

Clear has the same shape. It zeroes Id and Position before it reaches the arrays, so by the time the loop throws, the values that would identify the item are gone. Its summary also promises to drop TextDatas, and an exception inside the loop cuts off whatever follows it. That is why the check has to run before the first assignment: it is the only moment when the object is whole and its Id can still go into the message.

Such an item is easy to come by. The character info window, the craft window and the item manager all create items with a plain new CItem(), and nothing in that expression allocates the arrays. Those callers probably fill them in straight afterwards, but one forgotten array is enough. The parameterless constructor stays as it is, so these creations keep compiling and behave as they do today.

I consider letting Copy and Clear allocate missing arrays themselves. That would hide the mistake: a Copy from a source without StatMin would produce an item with zero stats that looks legitimate. It would also turn a failing call into a succeeding one, which is a larger promise than this task asks for. Throwing keeps the set of accepted items exactly the same, because the loop already needs index 2 to exist in every array. Only the exception type, its text and its timing change.

ArgumentException is the natural type, since the item handed in is what is wrong, and its parameter name tells target from source. Take a source with Id 4021 at position 7 whose StatAdd has two entries. Today the loop copies two rounds of stats and then throws an IndexOutOfRangeException at the third. With the check, nothing is written and the message reads "Item 4021 at position 7 has a StatAdd array of 2 entries, 3 entries are needed". For a null array the middle part becomes "no StatAdd array". The number three moves into one constant that both the check and the two loops use, so they cannot drift apart.

A null item is a different matter, and I leave it alone. Passing null for target or source raises a NullReferenceException today before anything is written, and it still does, because the check reads the arrays through the same reference. The check costs a few comparisons per call, and the message is only formatted when something is actually wrong, so frequent copying should not notice it.

In the tooltip the upgrade loop reads upgradeOptionIds at the format's own slot, and the ids for later lines follow from there. The condition covers a null array, a zero id and the option count, but never the length. With three ids, a format whose numeric value is 1, a count of 3 and enough passes in lineCount, the third line wants index 3 and throws. The player then probably gets no tooltip at all, although the rest of the text is fine.

Throwing a better exception would not help here, because a tooltip is display text and the fault lies in the table data. So the loop stops where the ids end and logs a warning. In that example two upgrade lines appear, and the warning says that the item has 3 upgrade options but its list of 3 ids ends before option 3, along with the format. Debug comes from UnityEngine, which the file already imports. The warning repeats whenever such a tooltip is built, which I accept, since the fix belongs in the data.

The order of the tests matters a little. I put the count before any array access, so an empty id array with a count of 0 ends the loop quietly instead of throwing on the format's slot; there is nothing to show and nothing to report. The length test comes before the zero-id test for the same reason. An id list that is long enough gives the same lines as before, because the zero test still applies on the first pass.

For the attack speed, the comment beside the calculation explains that average damage is divided by the interval in seconds: ASpd 1250 and an average of 100 give 80.0. With ASpd 0 the interval is 0, and floating-point division does not throw. An average of 100 yields infinity and an average of 0 yields NaN, and either would go into the tooltip as text. Requiring ASpd to be above 0 next to the existing _UnitData test leaves out both the rate and the interval. I do not log this case, because some equipment probably has no attack speed by design and a warning would be noise.

A test should pin that Copy and Clear throw ArgumentException for a null and for a two-entry array in each of the four positions, that every field of the target is unchanged afterwards, and that the message carries the Id and the array name. Arrays of exactly three and of more than three entries must still be accepted. On the tooltip side I would cover the short id list, an empty list with a count of 0, and ASpd at 0 and 1250; the table lookups those need may require some setup, which still has to be checked.

@@ -226,7 +226,9 @@
                     stringBuilderForText.Append("\n");
                     stringBuilderForText.Append(TableCommon.GetStringFromNotify(a_ItemDef.UseText));
 
-                    if (_UnitData != null)
+                    // ASpd 0 means there is no attack interval: the division below would print an
+                    // infinity or NaN, so the damage per second and interval lines are left out.
+                    if (_UnitData != null && 0 < a_ItemDef.ASpd)
                     {
                         // Damage per second divides average damage by the attack interval in
                         // seconds: ASpd 1250 is 1.25 s, so an average of 100 gives 80.0.
@@ -288,9 +290,21 @@
 
         for (int i = 0; i < lineCount; i++)
         {
-            // Stops at no ids, a zero id at the format's own slot, or upgradeOptionCount lines,
-            // and never runs past lineCount.
-            if (upgradeOptionIds == null || upgradeOptionIds[(int)a_Format] == 0 || upgradeOptionCount <= i)
+            // Stops at no ids or upgradeOptionCount lines, and never runs past lineCount.
+            if (upgradeOptionIds == null || upgradeOptionCount <= i)
+                break;
+
+            // The table row promises more options than it has ids for: the lines found so far are
+            // kept and the broken row is reported, so the rest of the tooltip still shows.
+            if (upgradeOptionIds.Length <= (int)a_Format + i)
+            {
+                Debug.LogWarning(String.Format("CItem.GetTooltipText: item {0} has {1} upgrade options, but its list of {2} ids ends before option {3} of format {4}",
+                    Id, upgradeOptionCount, upgradeOptionIds.Length, i + 1, a_Format));
+                break;
+            }
+
+            // A zero id at the format's own slot means the format has no upgrade lines.
+            if (upgradeOptionIds[(int)a_Format] == 0)
                 break;
 
             iOptionExCounter = (short)i;
@@ -356,9 +370,15 @@
     /// <summary>
     /// Copies the scalar fields and the first three entries of each stat array into the target's
     /// own arrays; TextDatas is not copied, so the target keeps any option lines it already had.
+    /// Throws ArgumentException, with the target unchanged, when either item lacks a usable stat
+    /// array.
     /// </summary>
     static public void Copy(ref CItem target, CItem source)
 	{
+		// Both items are checked before the first write, so a bad one never leaves a mixed target.
+		CheckStatArrays(target, "target");
+		CheckStatArrays(source, "source");
+
 		target.Id = source.Id;
 		target.Account = source.Account;
 		target.Position = source.Position;
@@ -369,7 +389,7 @@
 		target.ExpireTime = source.ExpireTime;
 		target.Attr = source.Attr;
         target.UpgradeExp = source.UpgradeExp;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < STAT_COUNT; i++)
         {
             target.StatResult[i] = source.StatResult[i];
             target.StatAdd[i] = source.StatAdd[i];
@@ -385,11 +405,46 @@
     static StringBuilder stringBuilderForText = new StringBuilder(2048);
 
     /// <summary>
+    /// Entries that Copy and Clear use in each stat array; longer arrays are allowed.
+    /// </summary>
+    const int STAT_COUNT = 3;
+
+    /// <summary>
+    /// Throws ArgumentException for the first of the four stat arrays that is missing or too short.
+    /// </summary>
+    static void CheckStatArrays(CItem item, string paramName)
+    {
+        CheckStatArray(item, item.StatResult, "StatResult", paramName);
+        CheckStatArray(item, item.StatAdd, "StatAdd", paramName);
+        CheckStatArray(item, item.StatMin, "StatMin", paramName);
+        CheckStatArray(item, item.StatMax, "StatMax", paramName);
+    }
+
+    static void CheckStatArray(CItem item, ushort[] stats, string arrayName, string paramName)
+    {
+        if (stats != null && STAT_COUNT <= stats.Length)
+            return;
+
+        string found;
+        if (stats == null)
+            found = String.Format("no {0} array", arrayName);
+        else
+            found = String.Format("a {0} array of {1} entries", arrayName, stats.Length);
+
+        throw new ArgumentException(String.Format("Item {0} at position {1} has {2}, {3} entries are needed",
+            item.Id, item.Position, found, STAT_COUNT), paramName);
+    }
+
+    /// <summary>
     /// Zeroes the fields and the first three entries of each stat array in place, keeping the
-    /// arrays, and drops TextDatas so the next tooltip recomputes it.
+    /// arrays, and drops TextDatas so the next tooltip recomputes it. Throws ArgumentException,
+    /// with the target unchanged, when it lacks a usable stat array.
     /// </summary>
     static public void Clear(ref CItem target)
 	{
+		// Checked before the first write, while Id and Position can still name the item.
+		CheckStatArrays(target, "target");
+
 		target.Id= 0;
 		target.Account= 0;
 		target.Position= 0;
@@ -400,7 +455,7 @@
 		target.ExpireTime= 0;
 		target.Attr= 0;
         target.UpgradeExp = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < STAT_COUNT; i++)
         {
             target.StatResult[i] = 0;
             target.StatAdd[i] = 0;
